An assembly that embeds one hand-written .svc file gets no WCF alias for any of its .asmx services, and a single .asmx in an AspNet folder removes the AspNet alias from all the others. Decide aliases for each service on its own, so that only a service with its own hand-written counterpart goes without. An AspNet folder spelled with backslashes in the resource name should count as one too. At startup, a generated alias must also never take a path that another loaded assembly embeds a real file for, whatever the assembly order.

The alias logic in LoadAssembly asks its questions of the whole assembly. It collects every .asmx and .svc resource into asmx_files, then guards the AspNet pass with "does no resource sit directly in an AspNet folder" and the WCF pass with "is there no .svc at all". One match switches the pass off for every service. That suits an assembly which is either entirely hand-written or entirely automatic, but not one where a developer writes a single endpoint by hand and leaves the rest to the aliases.

Take an assembly with Services/Foo.asmx, Services/Bar.asmx and Services/Bar.svc. Under the present lines both .asmx files get an AspNet alias, but the WCF pass does not run because Bar.svc exists. So ~/Services/WCF/Foo.svc is never offered, although nobody wrote a WCF version of Foo. Under the new lines Foo gets ~/Services/WCF/Foo.svc, and Bar gets no generated WCF path because its own .svc stands next to it.

The AspNet guard has a second flaw. It matches the raw resource name against a pattern with forward slashes, while the published path has its backslashes replaced first. For the resource vfile://Services\AspNet\Foo.asmx the guard finds nothing, so the pass runs and derives ~/Services/AspNet/AspNet/Foo.asmx. With the decision based on the normalised path, this resource is recognised as being in an AspNet folder already and gets no such alias. That doubled path disappears, which is intended, and I want it stated up front because somebody could in principle have requested it.

The simplest fix would be to drop both guards and rely on the check in AddFile, where a path already taken is ignored. That covers Services/WCF/Bar.svc when it is embedded explicitly, since real files go in first. It does not cover a Bar.svc that stands beside Bar.asmx, because the alias path differs and a generated endpoint would appear next to the hand-written one. It would also produce AspNet/AspNet paths for services already in that folder. So each service needs an actual decision.

I therefore describe each .asmx resource with a small private class, ServiceFile, which splits the path into folder and name and works out both alias paths and whether each is needed. It receives the set of paths the assembly embeds, compared without regard to case, in line with the case-insensitive extension tests and pattern used today. Plain string operations replace the patterns. They yield the same alias for the same input: Foo.asmx at the root still becomes AspNet/Foo.asmx and WCF/Foo.svc, and the alias extension is still written in lower case.

The AspNet rule is then short: a service directly in an AspNet folder gets no further AspNet alias, and neither does one whose alias path is embedded already. The WCF rule looks for the same name with .svc in two places, beside the service and in the WCF folder below it.

A service inside an AspNet folder needs a little more care. Today, with no .svc in the assembly, AspNet/Foo.asmx also gets AspNet/WCF/Foo.svc, and I keep that. But if WCF/Foo.svc or Foo.svc is hand-written one level up, it is the WCF version of the same service, and offering a generated one below AspNet would surprise its author. So for such a service the folder above is searched as well. For every other service that folder is simply its own.

Deciding per service means more assemblies produce aliases than before, and that makes the registration order matter more. Init currently calls LoadAssembly for one assembly after another, each publishing files and aliases together. Since the first registration of a path wins, an alias from an early assembly can take the path of a real file in a later one, which AddFile then silently ignores.

Suppose the first assembly embeds Services/Foo.asmx and the second embeds Services/WCF/Foo.svc. Today the first one's alias claims ~/Services/WCF/Foo.svc and the hand-written file in the second never appears. If the assemblies are enumerated the other way round, the hand-written file wins. The result hangs on load order, which nobody controls on purpose.

So I split the work into two steps. PublishFiles registers the embedded files of an assembly and adds its .asmx services to a list that the caller supplies. PublishAliases takes such a list and registers whatever aliases are needed. Init runs the first step over all loaded assemblies and the second once at the end. Passing the list in lets the early returns of the existing body stay as they are. Among real files, and among aliases, the enumeration order still decides as before.

LoadAssembly remains public with its signature and does both steps for one assembly, so the handler for later loads keeps working, and the startup code that calls VirtualFiles.Init() needs no change. An assembly that arrives after startup can still find a path taken by an older alias. Undoing that would need a way to replace a registered file, which would have to be checked in the provider, so I leave it out. The same holds for an assembly reported by the event while the startup scan is still running.

Error handling should stay equally quiet. The alias passes sit inside the catch-all of LoadAssembly today, so PublishAliases gets a catch of its own; otherwise fetching the current provider could throw out of Init or out of the load handler. The calls to AddFile keep their arguments, including the true that requests the conversion to a WCF service, so the content served under an alias is handled as it is now.

The old AspNet pass also sends .svc resources through a pattern that cannot change them, so they arrive at AddFile a second time under their own path, where the check for taken paths normally discards them. The new list holds only .asmx resources, which removes that pointless round without affecting what is published.

A test should pin down the mixed assembly above: a WCF path for Foo and none for Bar. It should also cover an assembly with AspNet/Foo.asmx and Bar.asmx, where Bar gains AspNet/Bar.asmx and nothing appears under AspNet/AspNet, with both slash styles. A third case should run the startup scan over two assemblies in both orders and expect the embedded .svc to hold its path each time. An assembly holding only plain .asmx files should keep exactly the two aliases per service it has today.

@@ -1,10 +1,11 @@
 /*
  * Publishes web content embedded as manifest resources in loaded assemblies through
  * DictionaryVirtualPathProvider. Init subscribes to AppDomain.AssemblyLoad and then scans the
- * assemblies already loaded, and LoadAssembly handles each assembly once. It picks resource names
+ * assemblies already loaded, and PublishFiles handles each assembly once. It picks resource names
  * with a vfile, vfilez or vfile7z prefix, derives an app-relative path and a compression from
  * each, and passes them to AddFile. AddFile creates a ResourceVirtualFile and registers it unless
- * the path is taken. ASMX services also get alias paths under AspNet and WCF folders.
+ * the path is taken. ASMX services also get alias paths under AspNet and WCF folders, decided for
+ * each service on its own. PublishAliases registers them after the embedded files.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private const string StandardVirtualPath = "app_virtual";
         public static readonly List<string> VirtualPaths = new List<string>(StandardVirtualPaths);
 
+        private const string Root = "~/";
+        // Folders and extensions of the service aliases
+        private const string AspNetFolder = "AspNet/";
+        private const string WCFFolder = "WCF/";
+        private const string AsmxExtension = ".asmx";
+        private const string SvcExtension = ".svc";
+
         #region Embedded Resources
 
         public static void AddFile(string path, string key, DictionaryVirtualPathProvider provider, Assembly a, ResourceSet set, CompressionAlgorithms zipped = CompressionAlgorithms.Uncompressed, bool changeToWCFService = false)
@@ -72,8 +80,8 @@
               }
               Paths.AppRelative(path);
               path = Paths.Absolute(path);
-              // The first registration of a path wins; later assemblies or alias passes that map
-              // to the same path are ignored.
+              // The first registration of a path wins; later ones that map to the same path are
+              // ignored. Aliases are therefore handed in after the embedded files.
               if ( DictionaryVirtualPathProvider.Current.FilesAndDirectories.Contains(path) )
                 return;
               var rpath = new ResourceVirtualFile(path, provider, a, set, key, zipped, changeToWCFService); // virtual path is local and complete 
@@ -122,6 +130,16 @@
         }
 
         /// <summary>
+        /// Get the path below the application root that a resource is published under
+        /// </summary>
+        /// <param name="resource">The resource, for example vfile://Services\Foo.asmx.</param>
+        /// <returns>The path with forward slashes, for example Services/Foo.asmx.</returns>
+        private static string EmbeddedPath(string resource)
+        {
+          return resource.After("://").Replace('\\', '/');
+        }
+
+        /// <summary>
         ///   Checks if the resource starts with a virtual path prefix.
         /// </summary>
         /// <param name = "resource">The resource.</param>
@@ -139,7 +157,79 @@
         /// </summary>
         private static HashSet<Assembly> LoadedAssemblies = new HashSet<Assembly>();
 
+        /// <summary>
+        /// An .asmx resource with the alias paths it can get. Its hand-written counterparts in the
+        /// same assembly decide which of the aliases are needed.
+        /// </summary>
+        private class ServiceFile
+        {
+          public readonly Assembly Assembly;
+          public readonly string Resource;
+          public readonly string AspNetAlias;
+          public readonly string WCFAlias;
+          public readonly bool NeedsAspNetAlias;
+          public readonly bool NeedsWCFAlias;
+
+          public ServiceFile(Assembly a, string resource, HashSet<string> written)
+          {
+            // vfile://Services/Foo.asmx: folder is "Services/", name is "Foo"
+            string path = EmbeddedPath(resource);
+            int start = path.LastIndexOf('/') + 1;
+            string folder = path.Substring(0, start);
+            string name = path.Substring(start, path.Length - start - AsmxExtension.Length);
+            bool inAspNetFolder = ("/" + folder).EndsWith("/" + AspNetFolder, StringComparison.OrdinalIgnoreCase);
+            // A service in an AspNet folder shares the WCF files of the folder above it.
+            string home = inAspNetFolder ? folder.Substring(0, folder.Length - AspNetFolder.Length) : folder;
+
+            Assembly = a;
+            Resource = resource;
+            AspNetAlias = folder + AspNetFolder + name + AsmxExtension;
+            WCFAlias = folder + WCFFolder + name + SvcExtension;
+            NeedsAspNetAlias = !inAspNetFolder && !written.Contains(AspNetAlias);
+            NeedsWCFAlias = !HasSvc(written, folder, name) && !HasSvc(written, home, name);
+          }
+
+          private static bool HasSvc(HashSet<string> written, string folder, string name)
+          {
+            return written.Contains(folder + name + SvcExtension) ||
+                   written.Contains(folder + WCFFolder + name + SvcExtension);
+          }
+        }
+
         public static void LoadAssembly(Assembly a)
+        {
+          var services = new List<ServiceFile>();
+          PublishFiles(a, services);
+          PublishAliases(services);
+        }
+
+        /// <summary>
+        /// Registers the aliases that the services need. changeToWCFService makes
+        /// ResourceVirtualFile.Open rewrite the WebService directive into a ServiceHost one.
+        /// </summary>
+        private static void PublishAliases(List<ServiceFile> services)
+        {
+          try
+          {
+            DictionaryVirtualPathProvider provider = DictionaryVirtualPathProvider.Current;
+            foreach ( ServiceFile service in services ) {
+              CompressionAlgorithms zipped = Algorithm(service.Resource);
+              if ( service.NeedsAspNetAlias )
+                AddFile(Root + service.AspNetAlias, service.Resource, provider, service.Assembly, null, zipped);
+              if ( service.NeedsWCFAlias )
+                AddFile(Root + service.WCFAlias, service.Resource, provider, service.Assembly, null, zipped, true);
+            }
+          }
+          catch ( Exception )
+          {
+          }
+        }
+
+        /// <summary>
+        /// Registers the embedded files of an assembly and adds its .asmx services to services, so
+        /// that the caller can publish their aliases afterwards.
+        /// </summary>
+        private static void PublishFiles(Assembly a, List<ServiceFile> services)
         {
           try
           {
@@ -153,7 +243,6 @@
               LoadedAssemblies.Add(a);
             }
 
-            const string root = "~/";
             DictionaryVirtualPathProvider provider = DictionaryVirtualPathProvider.Current;
           
             string[] res = a.GetManifestResourceNames();
@@ -163,24 +252,14 @@
               // key:         vfile://BRILALIN.MainWeb.aspx
               // file (path): "/MainWeb.aspx"
             foreach ( string resource in files ) {
-              AddFile(root + resource.After("://").Replace('\\', '/'), resource, provider, a, null, Algorithm(resource));
-            }
-
-            string[] asmx_files = files.Where(file => file.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase) ||
-                                        file.EndsWith(".svc", StringComparison.OrdinalIgnoreCase)).ToArray();
-            if ( !asmx_files.Any(file => Regex.IsMatch(file, @"/AspNet/([^/]*).asmx$", RegexOptions.IgnoreCase)) ) {                            
-              foreach ( string resource in asmx_files ) {
-                AddFile(root + Regex.Replace(resource.After("://").Replace('\\', '/'), @"(/|^)([^/]*).asmx$", @"${1}AspNet/${2}.asmx",  RegexOptions.IgnoreCase), resource, provider, a, null, Algorithm(resource));
-              }
-            }
-            // With no .svc resources, each .asmx also appears as a WCF endpoint such as
-            // "~/Services/WCF/Foo.svc". changeToWCFService makes ResourceVirtualFile.Open rewrite
-            // its WebService directive into a ServiceHost one.
-            if ( !asmx_files.Any(file => file.EndsWith(".svc", StringComparison.OrdinalIgnoreCase)) ) {                            
-              foreach ( string resource in asmx_files ) {
-                AddFile(root + Regex.Replace(resource.After("://").Replace('\\', '/'), @"(/|^)([^/]*).asmx$", @"${1}WCF/${2}.svc",  RegexOptions.IgnoreCase), resource, provider, a, null, Algorithm(resource), true);
-              }
-            }
+              AddFile(Root + EmbeddedPath(resource), resource, provider, a, null, Algorithm(resource));
+            }
+
+            // Only its own counterparts among these paths keep a service from getting an alias; the
+            // hand-written files of one service leave the other services alone.
+            var written = new HashSet<string>(files.Select(file => EmbeddedPath(file)), StringComparer.OrdinalIgnoreCase);
+            foreach ( string resource in files.Where(file => file.EndsWith(AsmxExtension, StringComparison.OrdinalIgnoreCase)) )
+              services.Add(new ServiceFile(a, resource, written));
           }
           catch ( Exception )
           {
@@ -199,9 +278,12 @@
           {
             AssemblyLoaded(dom, args);
           };
-          // enumerate all already loaded assemblies
+          // enumerate all already loaded assemblies; the aliases follow once all their embedded
+          // files are registered, so the order of the assemblies cannot favour an alias
+          var services = new List<ServiceFile>();
           foreach ( Assembly a in AppDomain.CurrentDomain.GetAssemblies() )
-            LoadAssembly(a);
+            PublishFiles(a, services);
+          PublishAliases(services);
 
           DynamicModuleUtility.RegisterModule(typeof(VirtualPathRewriteDefault));
         }
